Research breaks once the technology tree is complete, or when a set does not have exactly three technologies. After everything is unlocked, another research request spins forever looking for a set that will accept an unlock. A set only counts as finished at exactly three unlocks. So a smaller set never finishes: its per-set payout bonus is never given, and the next cost is read from past the end of the cost table. A larger set loses its finished status again on its fourth unlock. Research should stop cleanly when nothing is left, without charging. A set should count as finished when all of its technologies are unlocked.

Today, unlocking a technology means choosing a random entry from Sets and calling its UnlockTechnology. This repeats in a `while (!done)` loop until some set reports success. There is no exit other than success. When every technology in every set is already unlocked, no set can succeed and the loop never ends. ResearchNextTechnology calls UnlockTechnology directly, with no check in front of it. So the safety of the whole research flow rests on every caller gating itself correctly, for example on NextTechnologyUnlockCost being int.MaxValue. That is fragile for a method that can freeze the game.

The second problem is in RecalculateTechnologiesResearched. It counts a set as finished when `toAdd == 3`, where toAdd is the set's NumberOfTechnologiesUnlocked. The number three is hard-coded, while the rest of the class already knows how big each set is. Save and Load walk `Sets[i].Technologies.Count` for every set. If every set holds exactly three technologies the two rules agree. If one set in the config does not, the results go wrong in several places at once.

Take a set of four technologies. It counts as finished after three unlocks and adds CreditPayoutPerSetMultiplier to BonusCreditPayoutMultiplier. After the fourth unlock `toAdd == 3` is false, so the recount drops it and the bonus is taken back. The player loses a bonus for researching more.

Take instead a config of three sets sized 3, 3 and 2, eight technologies in all, with a cost table of eight entries. After all eight unlocks the recount gives FinishedSets = 2. The comparison `FinishedSets == Config.TechnologySets.Count` is 2 against 3, so the else branch runs GetNextTechnologyUnlockCost. That reads TechnologyResearchCosts[8], one past the end of an eight-entry table. It throws inside a handler of Technology.TechChangedEvent, in the middle of an unlock. The smaller set never pays its bonus. AreAllSetsUnlocked, which compares FinishedSets with Sets.Count, never becomes true.

The fix I want is to define "finished" from the set itself and to track what is still locked. During the recount I compute, for each set, `set.Technologies.Count - set.NumberOfTechnologiesUnlocked()` and add it to a new public RemainingTechnologies total. A set counts as finished when nothing in it is left locked. That decides both the payout bonus and whether a next cost exists. When RemainingTechnologies reaches zero, NextTechnologyUnlockCost becomes int.MaxValue as before, just on the correct condition. With the 3/3/2 config and eight unlocks, the new code gives RemainingTechnologies 0 and FinishedSets 3, so the bonus becomes three times the per-set multiplier. The next cost is int.MaxValue and the table is never read at index 8.

One edge case needs a decision: a set configured with zero technologies. Under "nothing left locked" it would count as finished from the start and pay a bonus for nothing. I only count a set as finished when it has at least one technology. AreAllSetsUnlocked, which today compares FinishedSets with Sets.Count, would then never be true if an empty set existed. So I base it on RemainingTechnologies reaching zero instead. For any config where every set has technologies, the two definitions give the same answer. I put the per-set remainder in a small private helper, because both the recount and the unlock path need it.

For the unlock itself I could keep the random retry loop and add a counter that gives up after some number of tries. That would only swap a freeze for a probabilistic failure, and it would still waste picks on full sets. Instead I first collect the sets that still have locked technologies and pick uniformly among those. If the picked set still refuses the unlock, I remove it from the candidates and pick again. The loop then ends after at most one attempt per open set. When there are no candidates it reports failure straight away.

Picking only among open sets also changes the distribution slightly. Today a full set can be drawn, fails, and the loop draws again, which is already uniform over the sets that succeed. So restricting the draw up front keeps the same odds and only removes the wasted draws.

I keep the public signatures as they are. UnlockTechnology and ResearchNextTechnology both return void today. Either may be bound as a UI or inspector callback, and those bindings would likely stop working if I changed the return type. So the new selection logic lives in a private method that returns whether anything was unlocked. The public UnlockTechnology calls it and ignores the result. For callers that want to ask before acting, I add CanResearchNextTechnology, which is true while RemainingTechnologies is above zero. A panel can use it to enable its research button without comparing costs against int.MaxValue.

ResearchNextTechnology now returns early when nothing could be unlocked. In that case it neither raises OnTechnologyUnlockEvent nor charges currency. This matters for subscribers such as the unlock-technology quest, which listens to OnTechnologyUnlockEvent and would otherwise be told about an unlock that never happened. When an unlock does succeed, the order stays as before: unlock, then the event with TotalTechnologiesResearched, then Decrement by LastTechnologyUnlockCost as it stands after those have run. The existing comment on the charge stays true.

Nothing changes in the saved data. Save and Load still write and read one encrypted level per technology, and the padding of short saves is untouched. Load still replays unlocks and level-ups through ForceUnlockTechnology and LevelUp. Those fire TechChangedEvent and probably reach the new recount many times during a load. Each recount undoes its previous bonus before adding the new one, so the repeated calls still do not stack. The same is true of the first call in Init, where RemainingTechnologies starts as the size of the whole tree.

The cost table is still read by TotalTechnologiesResearched while research is possible. It therefore still needs one entry per technology in the tree. That was already the assumption, and I am not adding a clamp, because I do not want to guess a price for entries that do not exist. The comment on the int.MaxValue branch is reworded to speak of nothing being left to research rather than every set being finished. The comments on FinishedSets and on the finished check are updated to the new rule.

For a sanity check with today's usual shape, take four sets of three technologies and a twelve-entry table. After five unlocks, say three in one set and two in another, both old and new code give FinishedSets 1. The payout bonus is one per-set multiplier, and the next cost is the entry at index 5. The new code also reports RemainingTechnologies 7. After all twelve, the old code leaves ResearchNextTechnology stuck in its loop. The new one returns at once and Decrement is never reached.

Tests should pin down several things. A complete tree must make ResearchNextTechnology return without invoking OnTechnologyUnlockEvent or changing currency, and CanResearchNextTechnology must be false. A set of two technologies must count as finished, and its bonus must be applied exactly once across repeated recounts. A set of four must not count as finished at three unlocks and must count at four. An empty set must never add a bonus. The existing three-per-set layout must give the same totals, bonus and costs as before.

@@ -19,8 +19,13 @@
     public int LastTechnologyUnlockCost;
     public int TotalTechnologiesResearched;
     /// <summary>
+    /// How many technologies across all sets are still locked. Research is only possible while
+    /// this is above 0.
+    /// </summary>
+    public int RemainingTechnologies;
+    /// <summary>
     /// Remembered between recalculations so that the bonus it added last time can be taken back
-    /// off.
+    /// off. A set counts as finished once it has technologies and none of them is left locked.
     /// </summary>
     private int FinishedSets;
 
@@ -105,6 +110,14 @@
         UIManager.Instance.TechnologyPanel.EvaluateButton();
     }
 
+    /// <summary>
+    /// The number of technologies in the set that are still locked, based on the set's own size.
+    /// </summary>
+    private int GetRemainingTechnologies(TechnologySet set)
+    {
+        return set.Technologies.Count - set.NumberOfTechnologiesUnlocked();
+    }
+
     private int GetNextTechnologyUnlockCost()
     {
         // Indexed by the current total, so the cost table needs an entry for each unlock that can
@@ -126,18 +139,44 @@
 
     public void UnlockTechnology()
     {
-        var done = false;
-
-        while (!done)
-        {
-            // Picks random sets until one reports a successful unlock.
-            done = Sets[Random.Range(0, Sets.Count)].UnlockTechnology();
-        }
+        UnlockRandomOpenTechnology();
+    }
+
+    /// <summary>
+    /// Unlocks one technology in a randomly chosen set that still has locked technologies.
+    /// Returns false, without unlocking anything, when no set can take another unlock.
+    /// </summary>
+    private bool UnlockRandomOpenTechnology()
+    {
+        var openSets = new List<TechnologySet>();
+        foreach (var set in Sets)
+        {
+            if (GetRemainingTechnologies(set) > 0)
+            {
+                openSets.Add(set);
+            }
+        }
+
+        while (openSets.Count > 0)
+        {
+            // Picks a random open set; one that still refuses the unlock is dropped so that the
+            // loop always ends.
+            var index = Random.Range(0, openSets.Count);
+            if (openSets[index].UnlockTechnology())
+            {
+                return true;
+            }
+
+            openSets.RemoveAt(index);
+        }
+
+        return false;
     }
 
     public void RecalculateTechnologiesResearched()
     {
         TotalTechnologiesResearched = 0;
+        RemainingTechnologies = 0;
         // Removes the previous bonus before recounting and then adds the new one, so repeated
         // calls do not stack; with 0.1 per set, going from 2 to 3 finished sets subtracts 0.2 and
         // adds 0.3.
@@ -149,8 +188,15 @@
         {
             var toAdd = set.NumberOfTechnologiesUnlocked();
             TotalTechnologiesResearched += toAdd;
-            // A set counts as finished when exactly 3 of its technologies are unlocked.
-            if (toAdd == 3)
+            var remaining = GetRemainingTechnologies(set);
+            if (remaining > 0)
+            {
+                RemainingTechnologies += remaining;
+            }
+
+            // A set counts as finished once none of its technologies is left locked, whatever its
+            // size; a set without technologies never counts, so it adds no bonus.
+            if (set.Technologies.Count > 0 && remaining <= 0)
             {
                 ++FinishedSets;
             }
@@ -161,10 +207,10 @@
                                                                             .CreditPayoutPerSetMultiplier;
 
         LastTechnologyUnlockCost = GetLastTechnologyUnlockCost();
-        if (FinishedSets == Config.TechnologySets.Count)
-        {
-            // With every set finished there is no next cost, so int.MaxValue is used and the cost
-            // table is not read past its end.
+        if (RemainingTechnologies <= 0)
+        {
+            // With nothing left to research there is no next cost, so int.MaxValue is used and the
+            // cost table is not read past its end.
             NextTechnologyUnlockCost = int.MaxValue;
         }
         else
@@ -173,14 +219,34 @@
         }
     }
 
+    /// <summary>
+    /// True once every technology in every set is unlocked.
+    /// </summary>
     public bool AreAllSetsUnlocked()
     {
-        return FinishedSets == Sets.Count;
-    }
-
+        return RemainingTechnologies <= 0;
+    }
+
+    /// <summary>
+    /// True while at least one technology is still locked, so that ResearchNextTechnology would
+    /// unlock something.
+    /// </summary>
+    public bool CanResearchNextTechnology()
+    {
+        return RemainingTechnologies > 0;
+    }
+
+    /// <summary>
+    /// Researches one more technology and charges for it. Once every technology is unlocked this
+    /// does nothing: no event is raised and nothing is charged.
+    /// </summary>
     public void ResearchNextTechnology()
     {
-        UnlockTechnology();
+        if (!UnlockRandomOpenTechnology())
+        {
+            return;
+        }
+
         OnTechnologyUnlockEvent?.Invoke(TotalTechnologiesResearched);
         // The charge is LastTechnologyUnlockCost as it stands after UnlockTechnology and the event
         // have run.
